Simplify the conditional logic of this layered effect. Today the choice of whether the skill sound plays is spread over nested branches that overwrite the caller's audio flag four different ways, although the rule is just one sounding layer per target. The missing-animation case sits at the far end of the playback branch, and teardown is nested in the same manner. The sound rule should be readable in one place and the main flow should read straight down. Behaviour must stay exactly as it is: same sounds, same order of calls, same public methods and parameters.

The skill method builds an animation name from layer and target, then works out whether the sound should play, then either plays the effect or reports the missing name. The middle step is the awkward one. It is two levels of if/else with four assignments to isAudio, and each of them sets a plain true or false that the condition just above already expresses. The actual rule is short: with target "1p" the sounding layer is "top", and with any other target it is "middle".

A second awkwardness is that isAudio arrives from the caller but is always overwritten before anyone reads it. All four paths assign it, so the incoming value never matters. Someone reading only the later `if (isAudio) PlaySkillSource(false);` would reasonably think the caller has a say. The header comment does say that the caller's value is overridden, but the code makes the reader trace every branch to confirm it. I want the play condition itself to show where the decision comes from.

So I put the rule in a small private static method, IsSoundLayer, which takes layer and target and compares layer with "top" or "middle" depending on whether target is "1p". It is a single expression, it touches no state, and the existing explanation of the rule moves to sit on top of it. The playback code then asks that question directly, and isAudio is no longer assigned or read at all.

The parameter itself has to stay. The class implements an interface, so the signature is most likely fixed there, and callers pass the flag today. Removing it would turn a local clean-up into a change across other classes. What I can do is make its status honest: the header comment currently speaks of overriding the flag, which stops being accurate once nothing writes to it, so it should say that the flag is not used. The comment on IsSoundLayer says the same next to the rule.

An obvious smaller step would be to keep the assignment and write it as one conditional expression on isAudio. That removes most of the branches, but it still reuses a parameter as a scratch variable, which is the part that misleads. Honouring the caller's flag, say by combining it with the layer rule, would look natural too, but it would silence effects whose caller passes false and which do sound today. That is a behaviour change and does not belong here.

The playback part has the missing-animation case in a trailing else, well below the condition it belongs to, while the comment about it stands above the if. I turn that around: when HasAnimation says no, FailAnimation receives the name and the method returns. The comment then sits directly over the code it describes, and the normal path loses one level of indentation. The order inside that path stays as it is: sound first, then ShowDefault, ShowCanvas and ResetDefault, then SetAnimation with the Complete handler that hides the canvas.

One ordering detail deserves a check. At present the sound decision is made before HasAnimation is called, and afterwards it is made only once the animation is known to exist. Since the decision consists purely of string comparisons, moving it cannot be observed. PlaySkillSource was already reached only when the animation exists, so a missing animation remains silent. SetReleaseID still runs before either outcome, which means a failed effect keeps its release ID stored as it does now.

Take layer "middle" and target "1p" with the caller passing true. Under the present code the outer condition holds, the inner one fails, isAudio becomes false, and the effect named "middle_1p" plays without sound if it exists. Under the new code IsSoundLayer picks "top" as the sounding layer, compares it with "middle", and returns false, so the same animation plays in silence. With layer "top" and the same target both versions give true, even if the caller passes false.

Now take layer "middle" and target "2p" with the caller passing false. The present code goes to the outer else, finds the layer equal to "middle", and sets the flag to true. The new method picks "middle" and returns true as well. A null or unexpected target falls into the same other-than-"1p" case in both versions, and a null layer matches neither name, so it yields false in both. String equality in C# is safe with null operands, so no extra guard is needed.

DestroyByReleaseID has the milder form of the same shape: its whole body hangs inside one comparison. Returning early when the stored ID differs matches how the skill method now reads, and the comment about other release IDs being ignored lands right on the line that ignores them. With a stored ID of 7 and a request for 8, nothing happens before or after. With a request for 7 the callback is invoked if there is one, and DestroyUI follows with that ID.

A test should pin the results rather than the structure. The useful table is "top", "middle" and one other layer against "1p" and one other target, each with the caller's flag both true and false, checking that sound plays only for "top" with "1p" and for "middle" with the other target. Beyond that, a missing animation should produce one FailAnimation call with the joined name and no sound, and teardown should run its callback before DestroyUI for the matching ID only. The base class probably needs a fake skeleton for this, which I still have to check.

@@ -1,7 +1,7 @@
 /*
  * Plays one non-looping effect named layer_target, for example "top_1p", on the default Spine
  * skeleton and hides the canvas when it completes. Skill decides from layer and target whether the
- * skill sound plays, overriding the caller's isAudio. DestroyByReleaseID tears the effect down
+ * skill sound plays; the caller's isAudio is not used. DestroyByReleaseID tears the effect down
  * only for the release ID that Skill stored.
  */
 using Spine;
@@ -29,53 +29,25 @@
             SetReleaseID(releaseID);
             string animation = layer + "_" + target;
 
-            // Sound plays for one layer per side. With target "1p" only the "top" layer plays it,
-            // and with any other target only "middle" does, so "middle_1p" is silent.
-            if (target == "1p")
+            // When the animation is missing, nothing is shown and FailAnimation receives the name.
+            if (!HasAnimation(animation))
             {
-                if (layer == "top")
-                {
-                    isAudio = true;
-                }
-                else
-                {
-                    isAudio = false;
-                }
-
-            }
-            else
-            {
-                if (layer == "middle")
-                {
-                    isAudio = true;
-                }
-                else
-                {
-                    isAudio = false;
-                }
-
+                FailAnimation(animation);
+                return;
             }
 
-            // When the animation is missing, nothing is shown and FailAnimation receives the name.
-            if (HasAnimation(animation))
+            if (IsSoundLayer(layer, target)) PlaySkillSource(false);
+
+            ShowDefault();
+            ShowCanvas();
+            ResetDefault();
+
+            // Because the animation does not loop, Complete fires once and the canvas is
+            // hidden right after the effect.
+            GetSpineDefault().AnimationState.SetAnimation(0, animation, false).Complete += (v) =>
             {
-                if (isAudio) PlaySkillSource(false);
-
-                ShowDefault();
-                ShowCanvas();
-                ResetDefault();
-
-                // Because the animation does not loop, Complete fires once and the canvas is
-                // hidden right after the effect.
-                GetSpineDefault().AnimationState.SetAnimation(0, animation, false).Complete += (v) =>
-                {
-                    HideCanvas();
-                };
-            }
-            else
-            {
-                FailAnimation(animation);
-            }
+                HideCanvas();
+            };
         }
 
         public void Shield(string startAnimation, string loopAnimation, string endAnimation, int duration, int releaseID, bool isAudio) { }
@@ -85,11 +57,10 @@
         public void DestroyByReleaseID(int releaseID, string breakType, Action cb = null)
         {
             // Other release IDs are ignored; the callback runs before DestroyUI.
-            if (GetReleaseID() == releaseID)
-            {
-                cb?.Invoke();
-                DestroyUI(releaseID);
-            }
+            if (GetReleaseID() != releaseID) return;
+
+            cb?.Invoke();
+            DestroyUI(releaseID);
         }
 
         public void Reset()
@@ -107,5 +78,13 @@
         {
             SetTimeScale(timeScale);
         }
+
+        // Sound plays for one layer per side, whatever isAudio the caller passes. With target "1p"
+        // only the "top" layer plays it, and with any other target only "middle" does, so
+        // "middle_1p" is silent.
+        private static bool IsSoundLayer(string layer, string target)
+        {
+            return layer == (target == "1p" ? "top" : "middle");
+        }
     }
 }
